The sweep result panel should show one entry per item type, with the full amount gained. Today, if a sweep's rewards contain several items of type 1008, only the first one's amount appears, so the panel understates the money earned. Any other type that appears more than once takes a separate cell for each occurrence, and the player has to add them up. Show each type once with its summed count, keeping the 1008 entry at the front and the other types in order of first appearance. Equipment rewards should still be listed individually, after the items.

After purging the old entries, RefreshIcons looks for a single item of type 1008, keeps a reference to it in moneyItem and breaks out of the loop. It then creates one cell from that item's own type and offset. The comment beside the loop says it outright: the second loop skips every 1008 item, so any further ones are not shown. If the reward list holds two of them, the second amount vanishes from the result panel without any sign that something was left out.

The other types have a milder version of the same gap. The second loop creates one cell for each item it reaches, using that item's own offset, and never checks whether the same type already has a cell. Nothing is lost there, but a reward list with repeats turns into a row of identical icons with small numbers. For a sweep result, what the player wants to know is how much of each thing was gained, so one cell with the total is the more useful display.

Both gaps come from treating a list entry as the unit of display when the item type is the better one. I therefore want a single rule for both loops: the first item of a type owns the cell, and the cell carries the sum of the offsets of all items of that type. The money search then needs to remember a position rather than an object, because the summing starts from that index. An index starting at -1 replaces the null check, and a list with no 1008 item still creates no money cell.

I considered grouping into a dictionary keyed by type before drawing anything. That would need a separate way to preserve the order of first appearance, and it would fix the numeric types of the key and the sum in this class. Scanning the list again for each item avoids both: the total simply takes whatever type GetOffset returns, and the order falls out of the loop. The cost is quadratic in the number of rewards, which is probably a handful for one sweep, so I accept it. Merging inside RewardInfo is another possibility, but other code may well depend on its raw list, and this is purely a matter of display.

Take a reward list of 1008 with offset 500, 2001 with offset 1, 1008 with offset 200 and 2001 with offset 3, assuming 2001 is an ordinary displayed type. Under the present lines the grid gets 1008 with 500, then 2001 with 1, then 2001 with 3, and the 200 is nowhere. Under the new lines it gets 1008 with 700, then 2001 with 4. A list of 1008 with 500 and 2001 with 1 gives the same two cells either way, since each sum has only one term.

Equipment should stay out of this. Those entries come last and are created from an equipment id with a count of 0, so there is no amount to add up, and two copies of the same equipment are probably separate pieces that the player expects to see individually. The items that the second loop already filters out remain filtered, because the new check for an earlier item of the same type sits after the existing continue, directly where the cell is created.

Nothing changes for callers. HeroStoryInfoPanelController calls Create and then Refresh with the json and the cost item, and both signatures remain as they are. What it will notice is the content of the grid: fewer cells when types repeat, and a larger 1008 figure when there is more than one such item. The comment about further 1008 items being hidden would become false, so it has to be rewritten, and the summary at the top of the class should mention the stacking.

A test should pin down the mixed list above, checking both the totals and the order, with 1008 leading even when it is not first in the list. It should also cover three or more items of one type, to catch a sum that stops after the first match, a list without any 1008 item, and two equipment entries with the same id, which must still produce two cells.

@@ -1,7 +1,8 @@
 /*
  * Runs the result panel for a hero story quick battle (sweep). Create loads the panel asset and
  * stores the exit and sweep-again callbacks. Refresh then takes the reward json and the cost item,
- * fills the cost row and builds the reward grid. On the first Refresh, the grid and the finish
+ * fills the cost row and builds the reward grid, where items of the same type share one entry
+ * that shows their summed count. On the first Refresh, the grid and the finish
  * effect wait until the panel's open animation finishes; later calls build them at once. Exit
  * calls its callback and ends the panel, while sweep-again only calls its callback.
  */
@@ -122,21 +123,21 @@
             // Old reward entries are purged first, so a second sweep does not stack its rewards on
             // top of the first.
             BJUtility.PurgeChildren(mGird.gameObject, true,false);
-            KnapsackItem moneyItem = null;
+            int moneyIndex = -1;
             for (int i = 0; i < rewardInfo.GetItems().Count; ++i)
               {
                 KnapsackItem item = rewardInfo.GetItems()[i];
-                // The first item of type 1008 is placed at the front of the grid. The second loop
-                // skips every 1008 item, so any further 1008 items are not shown.
+                // The 1008 entry is placed at the front of the grid. It carries the sum of every
+                // 1008 item, so the second loop skips them all.
                 if (item.GetItemType() == 1008)
                   {
-                    moneyItem = item;
+                    moneyIndex = i;
                     break;
                   }
               }
-            if (moneyItem != null)
-              {
-                BattleUI.BallteRewardItemController moneyItemController = BattleUI.BallteRewardItemController.Create(mRewardItem, mGird.gameObject, moneyItem.GetItemType(), moneyItem.GetOffset(), false);
+            if (moneyIndex >= 0)
+              {
+                CreateStackedItem(rewardInfo, moneyIndex);
               }
             for (int i = 0; i < rewardInfo.GetItems().Count; ++i)
               {
@@ -150,7 +151,12 @@
                   {
                     continue;
                   }
-                BattleUI.BallteRewardItemController controller = BattleUI.BallteRewardItemController.Create(mRewardItem, mGird.gameObject, item.GetItemType(), item.GetOffset(), false);
+                // Later items of a type are already counted in the entry of the first one.
+                if (!IsFirstOfItsType(rewardInfo, i))
+                  {
+                    continue;
+                  }
+                CreateStackedItem(rewardInfo, i);
               }
 
             // Equipment rewards come last. Each is created from its equipment id with count 0 and
@@ -164,6 +170,41 @@
             mGird.repositionNow = true;
 
           }
+        /// <summary>
+        /// True when no earlier reward item has the same type as the one at the given index.
+        /// </summary>
+        private bool IsFirstOfItsType(RewardInfo rewardInfo, int index)
+          {
+            KnapsackItem item = rewardInfo.GetItems()[index];
+            for (int i = 0; i < index; ++i)
+              {
+                if (rewardInfo.GetItems()[i].GetItemType() == item.GetItemType())
+                  {
+                    return false;
+                  }
+              }
+            return true;
+          }
+
+        /// <summary>
+        /// Adds one grid entry for the item at firstIndex. Its count also includes every later
+        /// item of the same type.
+        /// </summary>
+        private void CreateStackedItem(RewardInfo rewardInfo, int firstIndex)
+          {
+            KnapsackItem first = rewardInfo.GetItems()[firstIndex];
+            var total = first.GetOffset();
+            for (int i = firstIndex + 1; i < rewardInfo.GetItems().Count; ++i)
+              {
+                KnapsackItem other = rewardInfo.GetItems()[i];
+                if (other.GetItemType() == first.GetItemType())
+                  {
+                    total += other.GetOffset();
+                  }
+              }
+            BattleUI.BallteRewardItemController.Create(mRewardItem, mGird.gameObject, first.GetItemType(), total, false);
+          }
+
         private void OnClickSweep(UnityEngine.GameObject go)
           {
             if (mContinueFun != null)
